Reading the feed does nothing useful today. The read call sends the "/me/feed" request and throws the response away, so the game cannot list the player's posts, cannot tell whether the read worked, and cannot delete a post it did not publish in the same session. Delete only works on an id left behind by Publish.

Reading should hand back the player's posts, each as a Feed with its id, text fields, author and creation time, plus a success flag. Those posts should be usable with Delete. The existing no-argument read must still compile.

The class handles a single post well enough. Publish and PublishWithMessageDialog turn its fields into Graph API parameters, store the returned id in postId, and report through PostDelegate. Delete targets whatever postId holds. Read is the odd one out. It calls FB.API on "/me/feed" with GET and hands it an empty anonymous delegate. Its own comment admits that the response is never read. A caller gets no data, no error and no signal that the request finished. It also runs whether or not the user is logged in, unlike every other method here, which checks FB.IsLoggedIn first and reports false straight away otherwise.

This gap limits the rest of the class. Delete says it needs a successful Publish first, and within the class that is true: the only place the class itself ever fills postId is from a Publish response. If the player shared something in an earlier session, the game has no means to find that post or remove it. Making Read return posts fixes the read and also makes Delete usable on any post the player owns.

I want Read to take a callback in the same style as the other operations. I add a ReadDelegate that receives the Feed the call was made on, a List<Feed> of posts, and a success flag. This mirrors PostDelegate and DeleteDelegate, which both pass the Feed first and a bool last, so callers can handle all three the same way. The parameterless Read() stays and forwards to Read(null). There is only one single-argument overload, so the null is not ambiguous. Any existing call to Read() still compiles and still sends the request when the user is logged in. The one difference is that a logged-out Read() no longer sends a request. That request could not succeed anyway, and skipping it matches Publish and Delete.

Each post should come back as a Feed rather than as a raw dictionary. A Feed already has the right fields: message, link, linkName, caption, description, place and tags. A Feed with postId set can go straight into Delete. Building these objects needs a private static helper that takes one entry of the "data" array. It sets the private fields directly, which C# allows within the class. It maps the response keys to the same names Publish sends under: "id" to postId, "message", "link", "name" to linkName, "caption" and "description". I deliberately leave picture, media and attachment alone. Picture is a type defined elsewhere, and I do not want to rely on more of it than the file already reads. Media and attachment are upload inputs with no clean counterpart in a read response.

A read post carries facts that a post built locally does not: who wrote it and when. For those I add three fields, fromId, fromName and createdTime. I expose them as getter-only properties, because they describe something the server returned, not something a caller should set before Publish. createdTime stays the string the server sends. Parsing it into a DateTime would force a format choice, and the rest of the class keeps everything as strings. For posts built locally these properties stay null, and the class summary should say that they belong to posts returned by Read.

Some keys in the response are objects rather than strings. "from" is an object with "id" and "name". "place" is an object whose "id" is the page id, which is the same kind of value Publish sends as "place". Tagged people sit under "with_tags" as an object holding a "data" list of objects with an "id". Their ids go into the tags list, which is the form Publish joins with commas. A Feed read back therefore keeps the shape it would need to be sent again. Each of these nested reads uses "as" casts and ContainsKey checks, so a missing or unexpected shape leaves that field unset instead of throwing.

A small ReadString helper returns the value's ToString() when the key is present and non-null, and null otherwise. This keeps the mapping short and safe against ids that MiniJSON happens to parse as numbers. A field that is absent from an entry stays null, which matches a freshly constructed Feed. The tags list starts empty because the constructor creates it, and only non-empty tag ids are added.

The parsing in Read itself is stricter than in Publish. Publish casts Json.Deserialize(result.Text) straight to a dictionary and calls ContainsKey on it, which would throw on a null result. For the read I use an "as" cast. A null dictionary, or one without "data", reports failure with an empty list. If "data" is present but is not a list, the call still counts as a success with no posts, because the request itself went through. Entries that are not objects are skipped. MiniJSON returns List<object> for arrays and Dictionary<string, object> for objects, so those are the types I test for.

On an API error the method logs with Debug.LogError, as the other methods do. The message reads "Feed reading error: " so it can be told apart from the publish and delete messages. The callback then gets an empty list and false. When the user is not logged in, the callback gets an empty list and false at once. Callers always receive a non-null list, so they can iterate without checking.

Here is a concrete example. Suppose the response text is {"data":[{"id":"10_20","message":"Bush Rush","from":{"id":"10","name":"Player"},"created_time":"2015-01-01T00:00:00+0000"}]}. Today Read produces nothing at all. With the new code the callback receives one Feed whose postId is "10_20", message is "Bush Rush", fromId is "10", fromName is "Player", createdTime is "2015-01-01T00:00:00+0000", with link and caption null, tags empty, and success true. Calling Delete on that Feed sends DELETE to "/10_20".

A second example is an entry with "place":{"id":"555","name":"Park"} and "with_tags":{"data":[{"id":"12"},{"id":"34"}]}. It yields place "555" and tags ["12","34"]. If that Feed were published again, Publish would send place "555" and tags "12,34".

The comment in Delete currently says it needs a successful Publish first. That will no longer be true, so it should say that postId comes from a successful Publish or from a post returned by Read. The Read comment about the response being ignored goes away, and Read gets documentation that explains the callback.

Nothing else changes. Publish and PublishWithMessageDialog are untouched, so the existing callers keep the behaviour they have now. That covers the share flows in the game and the test that collects the success flags from the dialog. The share flows build a Feed with new Feed(), set picture, description and caption, and publish. The new properties are read-only and start null, so they do not affect those calls.

A test should pin down several things. A logged-out Read(callback) reports false with an empty, non-null list and sends no request. The helper maps a sample entry as described above, including the nested "from", "place" and "with_tags" objects. Missing keys leave fields null and tags empty. Where the test setup allows the FB layer to be faked, a response without "data" should report false, and an error result should report false with an empty list.

@@ -7,7 +7,7 @@
 namespace AlbeTix.Facebook {
 	/// <summary>
 	/// One feed post. The fields become Graph API parameters, and postId holds the id after a
-	/// successful publish.
+	/// successful publish. Posts returned by Read also carry postId, plus author and creation time.
 	/// </summary>
 	public class Feed{
 		private string m_postId;
@@ -21,6 +21,9 @@
 		private List<string> m_tags;
 		private string m_attachment;
 		private string m_media;
+		private string m_fromId;
+		private string m_fromName;
+		private string m_createdTime;
 		
 		public string postId {	get { return m_postId; } set { m_postId = value; } }
 		public string message {	get { return m_message; } set { m_message = value; } }
@@ -33,9 +36,50 @@
 		public List<string> tags { get { return m_tags; } set { m_tags = value; } }
 		public string attachment { get { return m_attachment; } set { m_attachment = value; } }
 		public string media {	get { return m_media; } set { m_media = value; } }
+		/// <summary>Author and creation time of a post returned by Read; null for posts built locally.</summary>
+		public string fromId { get { return m_fromId; } }
+		public string fromName { get { return m_fromName; } }
+		public string createdTime { get { return m_createdTime; } }
 
 		public Feed(){
 			tags = new List<string>();
+		}
+
+		/// <summary>
+		/// Builds a Feed from one entry of a Graph API feed response. Fields missing from the entry stay null.
+		/// </summary>
+		private static Feed FromDictionary(Dictionary<string, object> entry){
+			Feed feed = new Feed();
+			feed.m_postId = ReadString(entry, "id");
+			feed.m_message = ReadString(entry, "message");
+			feed.m_link = ReadString(entry, "link");
+			feed.m_linkName = ReadString(entry, "name");
+			feed.m_caption = ReadString(entry, "caption");
+			feed.m_description = ReadString(entry, "description");
+			feed.m_createdTime = ReadString(entry, "created_time");
+			// "from" and "place" are objects; the author's id and name and the place id are kept.
+			Dictionary<string, object> from = entry.ContainsKey("from") ? entry["from"] as Dictionary<string, object> : null;
+			if(from != null){
+				feed.m_fromId = ReadString(from, "id");
+				feed.m_fromName = ReadString(from, "name");
+			}
+			Dictionary<string, object> place = entry.ContainsKey("place") ? entry["place"] as Dictionary<string, object> : null;
+			if(place != null)
+				feed.m_place = ReadString(place, "id");
+			// Tagged people come back under "with_tags"; their ids fill tags, the same form Publish sends.
+			Dictionary<string, object> withTags = entry.ContainsKey("with_tags") ? entry["with_tags"] as Dictionary<string, object> : null;
+			if(withTags != null && withTags.ContainsKey("data")){
+				List<object> tagged = withTags["data"] as List<object>;
+				if(tagged != null){
+					foreach(object tag in tagged){
+						Dictionary<string, object> tagDictionary = tag as Dictionary<string, object>;
+						string tagId = tagDictionary != null ? ReadString(tagDictionary, "id") : null;
+						if(tagId != null && tagId.Length > 0)
+							feed.m_tags.Add(tagId);
+					}
+				}
+			}
+			return feed;
 		}
 
 		/// <summary>
@@ -141,9 +185,48 @@
 		/// Reads the timestamped activity of the authorized person, including status updates and links posted by the authorized user and friends of the authorized user. Both people and Pages can have a feed connection. 
 		/// </summary>
 		public void Read(){
-			// The response is not read, so this only issues the request.
-			FB.API("/me/feed", global::Facebook.HttpMethod.GET, delegate(FBResult result) {
-			});
+			Read(null);
+		}
+
+		/// <summary>
+		/// Reads the authorized person's feed and hands the posts to the callback. Each post comes back as a Feed
+		/// with postId set, so it can be passed to Delete. When not logged in, the callback gets an empty list and
+		/// false at once and no request is made.
+		/// </summary>
+		/// <param name="callback">Callback.</param>
+		public void Read(ReadDelegate callback){
+			if(FB.IsLoggedIn){
+				FB.API("/me/feed", global::Facebook.HttpMethod.GET, delegate(FBResult result) {
+					if (result.Error == null) {
+						List<Feed> posts = new List<Feed>();
+						Dictionary<string, object> resultDictionary = Json.Deserialize(result.Text) as Dictionary<string, object>;
+						// A response without "data" counts as a failed read.
+						if(resultDictionary == null || !resultDictionary.ContainsKey("data")){
+							if(callback != null)
+								callback(this, posts, false);
+							return;
+						}
+						List<object> entries = resultDictionary["data"] as List<object>;
+						if(entries != null){
+							foreach(object entry in entries){
+								Dictionary<string, object> entryDictionary = entry as Dictionary<string, object>;
+								if(entryDictionary != null)
+									posts.Add(FromDictionary(entryDictionary));
+							}
+						}
+						if(callback != null)
+							callback(this, posts, true);
+					}
+					else {
+						Debug.LogError("Feed reading error: " + result.Error);
+						if(callback != null)
+							callback(this, new List<Feed>(), false);
+					}
+				});
+			} else {
+				if(callback != null)
+					callback(this, new List<Feed>(), false);
+			}
 		}
 
 		/// <summary>
@@ -152,7 +235,7 @@
 		/// <param name="callback">Callback.</param>
 		public void Delete(DeleteDelegate callback){
 			if(FB.IsLoggedIn){
-				// Targets the post whose id is in postId, so it needs a successful Publish first.
+				// Targets the post whose id is in postId, set by a successful Publish or on a post returned by Read.
 				FB.API(string.Format("/{0}", postId), global::Facebook.HttpMethod.DELETE, delegate(FBResult result) {
 					if (result.Error == null) {
 						Dictionary<string, object> resultDictionary = (Dictionary<string, object>) Json.Deserialize(result.Text);
@@ -175,7 +258,14 @@
 			}
 		}
 
+		private static string ReadString(Dictionary<string, object> source, string key){
+			if(!source.ContainsKey(key) || source[key] == null)
+				return null;
+			return source[key].ToString();
+		}
+
 		public delegate void PostDelegate(Feed feed, string postId, bool success);
 		public delegate void DeleteDelegate(Feed feed, bool success);
+		public delegate void ReadDelegate(Feed feed, List<Feed> posts, bool success);
 	}
 }
